Every successful conversion copies the encoded image twice before it reaches the caller's buffer. The encoder's memory stream is first duplicated into a fresh array. That array is then written into the output pointer one byte at a time, with an array bounds check on each element. On large scanned pages this extra allocation and slow copy loop cost real time on every call, in a path that exists only to return bytes. The output should reach the caller's buffer with one block copy and no intermediate copy. Return values, failure behaviour and output bytes must stay exactly as they are.

Both public entry points, convertImageDraw and convertImage, call endorse to get a byte array. They compare its Length with outputSize and return 0 if it does not fit. Otherwise they run a for loop that assigns outputImage[i] = output[i] for every byte and return output.Length. Inside endorse, the encoded image sits in the MemoryStream o after img.Save. The stream is turned into an array with o.ToArray(), which allocates a new array exactly the size of the data and copies every byte into it. Only after that is the stream disposed.

So a successful call to either method touches the encoded bytes at least three times. The encoder writes them into the stream. ToArray allocates and copies them. The managed loop then copies them again, one element at a time. The loop is the slowest of these steps, because each iteration reads output[i] with a bounds check and writes through a raw pointer. Nothing lets the JIT turn that into a block move. For an uncompressed TIFF of a full page, the output can easily be hundreds of kilobytes, so this happens on every call.

The clean fix is to let endorse hand back the stream's own buffer, together with the number of bytes in it that are real. A MemoryStream built with the parameterless constructor is publicly visible, so o.GetBuffer() is allowed and returns the internal array without copying. That array is usually larger than the data, because the stream grows its capacity ahead of what is written. That is why a length has to travel with it. I will give endorse an out int outLength parameter. endorse is private and static, so no outside code depends on its signature.

I considered keeping the byte[] return alone and trimming the buffer. Trimming needs a copy, which is exactly what I want to avoid. I also considered having endorse write straight into the caller's pointer. That would push the unsafe pointer and the size check down into a method that is neither unsafe nor concerned with the caller's buffer. It would also make the two public methods differ in how they report "does not fit". A small private helper that both public methods share keeps the size rule in one place.

The helper takes the buffer, the length, the pointer and outputSize. It returns 0 when length is greater than outputSize, which is the same comparison the current code makes against output.Length. Otherwise it copies with Marshal.Copy(output, 0, (IntPtr)outputImage, length), a single native block copy, and returns length. Marshal comes from System.Runtime.InteropServices, so that using directive has to be added. I could use Buffer.MemoryCopy inside a fixed block instead, but Marshal.Copy says the same thing in one line and needs no pinning code in this file.

One edge case needs care. When endorse fails, or the output type is unsupported, the length is 0. The current loop then writes nothing and returns 0, even if the caller passed a null pointer with outputSize 0. Marshal.Copy rejects a null destination pointer, so the helper only calls it when length is greater than zero. With that guard, a zero-length result behaves exactly as before: nothing is written and 0 comes back. A negative outputSize still yields 0 for any result, because 0 > negative is true, as it is now.

Inside endorse, outLength is set to 0 before the try. That way the default branch of the switch and the catch block, which both return new byte[0], report a length of 0 with no further changes. The success path captures the length into a local before any stream is disposed, because o.Length throws once o is disposed. The buffer reference stays usable after disposal, since it is just an array we hold. outLength is assigned right before the final return, after all the Dispose calls, so a failure anywhere earlier still ends in the catch with length 0.

The single-strip path needs separate handling. TiffUtil.ConvertToSingleStrip receives a byte[] and probably parses it as a complete TIFF file. Handing it the oversized stream buffer with trailing unused capacity could change how it reads the data, and that has not been checked. So in that branch I keep passing o.ToArray(), exactly as today, and take the length from the array the rewrite returns. This path already builds a new array, so the one extra copy there is minor. The win comes from the JPEG, BMP and non-rewritten TIFF cases, plus the faster final copy in every case.

The order of the Dispose calls stays as it is: img, then o, then tiffStream. The comment explaining why img goes before tiffStream still holds. The comment on the rewrite, which says only TIFF outputs are rewritten and that outDepth is passed as the bit depth, also stays true and stays attached to that branch. The file header says the public methods copy out the result of endorse, which is still accurate. I will add short comments where the buffer is taken from the stream and on the helper, explaining that only the first length bytes are meaningful.

Take an example: a JPEG result of 40,000 bytes and an outputSize of 100,000. Today, ToArray allocates 40,000 bytes and copies them. The loop then performs 40,000 checked element copies, and the call returns 40,000. With the new lines, endorse returns the stream's internal array, probably with a capacity somewhat above 40,000, and outLength is 40,000. The helper does one 40,000-byte block copy and returns 40,000. The bytes in outputImage[0..39999] are identical in both cases, and nothing beyond them is written.

Now the same result with an outputSize of 30,000. Today, 40,000 > 30,000, so the method returns 0 and writes nothing. With the new lines, length 40,000 > 30,000 also returns 0 before any copy, so the result is the same. A bad base64 string still lands in the catch block. Today it gives an empty array and a return of 0. With the new lines it gives an empty array, length 0 and a return of 0, with no call to Marshal.Copy.

A test should pin down several things. The bytes written for each output type (0, 1, 2, 10 and 11) must match what ToArray would have produced, with and without forceSingleStrip. The returned count must equal the encoded size. Nothing may be written past that count, even though the internal buffer is longer. An outputSize one byte short of the result must return 0 and leave the buffer untouched. An invalid base64 input or an unsupported outputType must return 0 even when outputImage is null and outputSize is 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LibTiffUtilities;
 using BitMiracle.LibTiff.Classic;
 
@@ -31,30 +32,39 @@
         {
             // A return of 0 covers both a failure inside endorse, which gives an empty result, and
             // a result larger than outputSize; nothing is written in either case.
-            byte[] output = endorse(base64image, endorsements, outputType, quality, endOrgnX, endOrgnY, endOrnt, endSize, outDepth, true, forceSingleStrip != 0);
-            if (output.Length > outputSize)
-                return 0;
-            for (int i = 0; i < output.Length; i++)
-            {
-                outputImage[i] = output[i];
-            }
-            return output.Length;
+            int length;
+            byte[] output = endorse(base64image, endorsements, outputType, quality, endOrgnX, endOrgnY, endOrnt, endSize, outDepth, true, forceSingleStrip != 0, out length);
+            return copyOut(output, length, outputImage, outputSize);
         }
 
         public unsafe int convertImage(string base64image, byte* outputImage, int outputSize, int outputType, int quality, int outDepth, int forceSingleStrip)
         {
-            byte[] output = endorse(base64image, null, outputType, quality, 0, 0, 0, 0, outDepth, false, forceSingleStrip != 0);
-            if (output.Length > outputSize)
-                return 0;
-            for (int i = 0; i < output.Length; i++)
-            {
-                outputImage[i] = output[i];
-            }
-            return output.Length;
+            int length;
+            byte[] output = endorse(base64image, null, outputType, quality, 0, 0, 0, 0, outDepth, false, forceSingleStrip != 0, out length);
+            return copyOut(output, length, outputImage, outputSize);
         }
 
-        private static byte[] endorse(string base64image, string[] endorsements, int outputType, int quality, int endOrgnX, int endOrgnY, int endOrnt, int endSize, int outDepth, bool endorse, bool forceSingleStrip)
+        /// <summary>
+        /// Copies the first length bytes of output to outputImage in one block and returns length,
+        /// or returns 0 without writing anything when length exceeds outputSize. A zero length
+        /// writes nothing, so a null outputImage is accepted in that case.
+        /// </summary>
+        private static unsafe int copyOut(byte[] output, int length, byte* outputImage, int outputSize)
         {
+            if (length > outputSize)
+                return 0;
+            if (length > 0)
+                Marshal.Copy(output, 0, (IntPtr)outputImage, length);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns a buffer whose first outLength bytes are the encoded image. The buffer may be
+        /// longer than outLength. On any failure it returns an empty array and outLength is 0.
+        /// </summary>
+        private static byte[] endorse(string base64image, string[] endorsements, int outputType, int quality, int endOrgnX, int endOrgnY, int endOrnt, int endSize, int outDepth, bool endorse, bool forceSingleStrip, out int outLength)
+        {
+            outLength = 0;
             try
             {
                 MemoryStream tiffStream = new MemoryStream(Convert.FromBase64String(base64image));
@@ -134,13 +144,22 @@
                 eps.Param[0] = ep;
                 img.Save(o, ici, eps);
 
-                byte[] outBytes = o.ToArray();
+                byte[] outBytes;
+                int length;
 
                 // Only TIFF outputs are rewritten, and outDepth is passed as the bit depth for the
-                // new tags.
+                // new tags. The rewrite needs an exact-size array. Every other result is taken
+                // straight from the stream's own buffer, without a copy, and only its first length
+                // bytes are the image.
                 if ( needsSingleStripCorrection && forceSingleStrip)
                 {
-                    outBytes = TiffUtil.ConvertToSingleStrip(outBytes, img.Width, img.Height, img.HorizontalResolution, img.VerticalResolution, outDepth, comp);
+                    outBytes = TiffUtil.ConvertToSingleStrip(o.ToArray(), img.Width, img.Height, img.HorizontalResolution, img.VerticalResolution, outDepth, comp);
+                    length = outBytes.Length;
+                }
+                else
+                {
+                    outBytes = o.GetBuffer();
+                    length = (int)o.Length;
                 }
 
                 // img is disposed before tiffStream because a GDI+ Bitmap built from a stream
@@ -148,6 +167,7 @@
                 img.Dispose();
                 o.Dispose();
                 tiffStream.Dispose();
+                outLength = length;
                 return outBytes;
             }
             catch
